Once the docked scene editor panel has been dragged wider or narrower, the only way back to its normal width is to drag it by eye, and the dragged width is stored for that scene. Nothing restores the default reading width exactly. Double-tapping either resize grip should snap the panel back to its default width. That default should then also be what is remembered for the open scene, so the panel does not jump back to the old width on the next session change or reopen. A host that does not want this gesture should be able to turn it off.

The host gives the panel a default width of 286 through `_defaultPanelWidth` and sets a minimum of 260. It attaches two resize grips, `ResizeGrip` and `ResizeGripRight`, through `PanelResizeGrip.Attach`, with a range of 260–900. Width is stored per scene under `PanelWidthKey` in `session.ViewState`. It is written when the editor closes (`OnSessionEditorClosing`) and when the view model is unbound. `ApplyPanelWidthForCurrentScene` reads it back on bind and on every `Changed` while the session is open, and falls back to the default when nothing is stored.

The gap is that the stored width only ever moves by dragging. A drag lands on whatever pixel the pointer stops at, so a user who widened a scene to 500 cannot get back to exactly 286. Every later open of that scene restores the off-default value. The default exists in the code but nothing exposes it after the first drag.

I am adding a double-tap on either grip that resets the width. The grip is what the user already associates with width, and a double-tap on a splitter to restore its natural size is a common desktop convention. The other things the code suggests fit less well. A menu entry in the peek shell would need changes in `PeekShellControl`, which is another class. Clearing the stored value so the fallback applies would need a remove operation on the view-state store, and I would have to check that it exists. Writing the default value is enough, because `ApplyPanelWidthForCurrentScene` treats a stored 286 exactly like the fallback.

The reset has to write to `ViewState` immediately rather than leave it to close or unbind. `OnSessionChanged` calls `ApplyPanelWidthForCurrentScene` whenever the session reports a change while open, and that method overwrites `HostPanel.Width` with the stored value. Suppose a scene has 500 stored. If the handler only set `HostPanel.Width` to 286, the next `Changed` would read back 500 and snap the panel wide again before the user ever closed it. With the default written under `session.CurrentSceneId`, the next `Changed` reads 286 and nothing moves. On close, `OnSessionEditorClosing` writes `HostPanel.Width`, still 286, so the two writes agree.

Worked example, today: scene A has 500 stored and the user double-taps a grip. Nothing happens; the width stays 500 and 500 is persisted on close. With the new handler, `HostPanel.Width` becomes 286 and `ViewState` holds 286 for scene A. A subsequent `Changed` applies 286, and reopening scene A later also gives 286. A second case: a scene that has never been resized shows 286 from the fallback. Double-tapping it still leaves 286 and stores 286 explicitly, which makes no visible difference.

When no session is bound, or the session is closed, there is no current scene to key the value under. That is the same reasoning `OnViewModelUnbound` already uses. In that case the handler only resets `HostPanel.Width` and skips the write. When a scene is later opened, bind or `Changed` applies that scene's own stored width or the fallback, which matches current behaviour. The handler marks the tap handled so it does not bubble to anything above the host that might react to double-taps.

The behaviour should be optional, like `TagPeekOpensInline`, because not every placement of this host may want a gesture on the grip. I am adding a public settable boolean that defaults to true and is checked first in the handler. The existing construction in the main window layout only sets `TagPeekOpensInline`, so it keeps compiling and simply gains the gesture. The shell test that locates the host by type is unaffected.

There is an interaction I still have to check. `PanelResizeGrip.Attach` probably handles pointer press and move to run the drag, and it might mark the press handled in a way that suppresses the gesture recogniser. `DoubleTapped` is raised from the gesture system on `InputElement`, so it should still fire after a zero-distance press and release. That has to be confirmed against how the grip attachment handles `PointerPressed`. A double-tap also involves two tiny presses that could each register as a drag of zero length. Such a drag would leave the width as it is, after which the reset sets it to 286, so the order does not matter.

Beyond the new handler, a few other places need attention. The class summary currently speaks of "the drag-to-resize grip" in the singular and should describe both grips and the reset. The constructor needs the two subscriptions, placed after the grips are attached so the comment about wiring order stays true. The option itself needs a doc comment. The fallback comment in `ApplyPanelWidthForCurrentScene` still holds, since a reset width reads the same as the fallback.

A test should raise `Gestures.DoubleTappedEvent` on one grip of a host bound to an open session whose scene has a stored width of 500. It should assert that the host panel reports 286 and that `ViewState.TryGet` for the current scene yields 286. A second case should set the option to false and assert the width stays at 500. A third should reset with a closed session and assert that nothing is written.

@@ -17,8 +17,8 @@
     /// <summary>
     /// View host for the docked scene editor panel: a <see cref="PeekShellControl"/> (clone
     /// toolbar + back/forward) whose body is the shared <see cref="SceneReadView"/>, plus the
-    /// drag-to-resize grip — wraps the same <see cref="SceneEditSession"/> peeks use,
-    /// and owns the per-panel width seam.
+    /// drag-to-resize grips (double-tap one to restore the default width) — wraps the same
+    /// <see cref="SceneEditSession"/> peeks use, and owns the per-panel width seam.
     /// </summary>
     public partial class DockedSceneEditorHost : BoundViewControl<SceneEditSession>
     {
@@ -28,6 +28,13 @@
         private readonly double _defaultPanelWidth;
 
         public bool TagPeekOpensInline { get; set; } = true;
+
+        /// <summary>
+        /// When true (the default), double-tapping either resize grip snaps the panel back to its
+        /// default width and records that width for the open scene, so it survives the next
+        /// session change and reopen.
+        /// </summary>
+        public bool GripDoubleTapResetsWidth { get; set; } = true;
 
         /// <summary>
         /// Wiring order matters: InitializeComponent must run first so HostPanel, the grips and
@@ -46,6 +53,9 @@
             // The same 260–900 range as MinWidth on HostPanel. The bool picks which edge the grip
             // drags from, so only the grip on the docked side is effectively used.
             PanelResizeGrip.Attach(ResizeGripRight, HostPanel, this, 260, 900, false);
+            // Double-tapping either grip restores the default width (see GripDoubleTapResetsWidth).
+            ResizeGrip.DoubleTapped += OnResizeGripDoubleTapped;
+            ResizeGripRight.DoubleTapped += OnResizeGripDoubleTapped;
             AddHandler(EditorNavigation.NavigationRequestedEvent, OnEditorNavigationRequested);
 
             PeekInputContainment.Attach(this);
@@ -131,6 +141,27 @@
             HostPanel.Width = session.ViewState.TryGet(session.CurrentSceneId, PanelWidthKey, out double stored)
                 ? stored
                 : _defaultPanelWidth;
+        }
+
+        // ── Width reset: double-tap a grip ────────────────────────────────────
+
+        private void OnResizeGripDoubleTapped(object? sender, TappedEventArgs e)
+        {
+            if (!GripDoubleTapResetsWidth) return;
+
+            HostPanel.Width = _defaultPanelWidth;
+
+            // Written straight away rather than left to EditorClosing/unbind: OnSessionChanged
+            // re-applies the stored width on every change while open, so a stale stored width
+            // would otherwise snap the panel back before the scene closes. A closed session has
+            // no current scene to key it under.
+            var session = Session;
+            if (session is not null && session.IsOpen)
+            {
+                session.ViewState.Set(session.CurrentSceneId, PanelWidthKey, _defaultPanelWidth);
+            }
+
+            e.Handled = true;
         }
 
         // ── Tear-off: float the editor as its own window ──────────────────────
